Runtime data only hands out its settings one module at a time. Code that needs the whole effect must call every module getter itself and find somewhere to keep the results. After the data is reset or moved to another asset, it has to repeat that list, and a forgotten module silently stays stale. Please make it possible to read all the module settings in one call and hold them together, and to bring only a chosen part of an already held set up to date without touching the rest. The existing per-module getters must keep working exactly as they do now.

The file's own summary describes two kinds of public operation. The asset methods switch, reset or save the runtime data, and the Get*Module methods each fill one per-module struct and return it. Nothing sits above the second kind. GetShapeModule gives the shape settings, GetForceModule the force settings, GetRendererModule the renderer settings, and a caller that wants the effect as a whole has to assemble it.

That becomes awkward because of how a getter works. It asks the native side to write into a local and returns that local, so the caller holds whatever was read at that moment. When the runtime data is reset or pointed at another asset, a value read earlier does not get replaced in the caller's variable. The caller must call again, once per module, and must know which modules it was keeping. Missing one gives no error, only a set that mixes old and new settings.

Two example cases show the cost. Someone who wants all the settings today writes twenty-four getter calls and declares twenty-four places to put the results. Someone who already holds them and wants the velocity and force family again writes five more calls. With what I have in mind, the first case is GetModules() and the second is RefreshModules(ref modules, InfinityModuleGroups.Motion), which rereads velocity, limitVelocity, inheritVelocity, lifetimeByEmitterSpeed and force and leaves the other nineteen fields as they were.

So I need a type that carries the results together. InfinityRuntimeModules is a plain struct with one public field per module, in the same order as the getters. A struct fits because every module result is already returned by value, and copying the set then copies what was read. I do not want the fields to be properties that call native code on access, since that would hide when a read happens, and the point is to have one visible moment at which the set is taken.

The tempting way to do this is one new native entry point that fills everything at once. I rule that out. An InternalCall needs a matching function on the native side, and this work belongs to the managed side alone. A declaration without a counterpart would compile and then fail when called. Building on the getters that already exist needs nothing new underneath.

That also settles what I can promise. Each getter still makes its own native call, so a full read makes twenty-four of them. The gain is in completeness and in how callers are written, and I make no claim about speed. If the number of crossings ever matters, the same public shape can later sit on a bulk native call.

There is a smaller choice in how the fields get filled. I could pass a field of the set straight to an extern as its out argument and save a local. But the caller supplies the set by ref, and it may well live inside a heap object, in which case native code would receive an address in the middle of that object. For the out argument, the getters only ever hand native code a local of their own. Assigning modules.shape = GetShapeModule() keeps that property and keeps a single path per module, so the combined read and the single read cannot drift apart.

For partial reads I choose five groups over one flag per module. A single module already has its getter, and a caller can assign that result to the matching field, so per-module flags would repeat what exists. The groups are Emitter, Motion, Appearance, Interaction and Rendering, with values 1, 2, 4, 8 and 16, and All combining them to 31. Passing Motion | Rendering, which is 18, enters the second and fifth branches and reads ten modules.

The grouping follows the order in which the getters stand, so each private reader can sit directly after the last getter it uses. Emitter covers three modules, Motion five, Appearance six, Interaction five and Rendering five, which adds up to the twenty-four fields. The cost is that a few memberships are a matter of taste: noise and external force land in Interaction, and custom data lands in Rendering. I write the membership into comments on the enum members so nobody has to guess it from the name.

RefreshModules takes the set by ref and not as an out parameter, because unselected fields must survive. An out parameter would force me to assign everything and would lose exactly the values the caller wants to keep. GetModules starts from a default set and refreshes All, so every field is written before it is returned and there is only one list of groups to maintain.

The edge values follow from plain bit tests. None matches no branch, so the set comes back untouched and no getter runs. A bit outside the five groups is ignored for the same reason. A caller who starts from a default set and refreshes only Emitter gets real values in main, emission and shape and zeroed structs elsewhere, which could be mistaken for settings. I say in the comment on the struct that a default set has been read from nothing, and GetModules is the natural first call.

One thing still has to be checked: what the module structs themselves contain. If one of them carries a pointer into native data, as is probably possible in a binding like this, then holding it in the set has the same lifetime limits as holding the getter's result directly. The new type neither improves nor worsens that, so I describe the fields as what the getters returned and avoid calling the set an independent backup.

Existing callers should notice nothing. The getters keep their signatures and bodies, and the new members are purely additional names on the struct and in its namespace. The summary at the top of the file does need to move with this, because it says the public methods fall into two groups, and that stops being true once reads of several modules at a time exist.

Tests should pin the mapping first, since a swapped or forgotten assignment is the most likely mistake: for an asset with distinctive settings, every field from GetModules should match its own getter. Next, take a full set, move the runtime data to a second asset, refresh Motion only, and check that the five motion fields match fresh getter results while a field such as trail still holds the first asset's value. Refreshing None should leave the set as it was, and refreshing each of the five groups in turn should give the same result as All. These need a running native side, so they probably belong with the engine's runtime tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native pointer to a particle effect's runtime data and sends every operation to native
  * code through InternalCall externs. Each extern takes the struct by ref, so the native side
- * receives the m_Ptr this instance carries. Public methods fall into two groups. The asset methods
+ * receives the m_Ptr this instance carries. Public methods fall into three groups. The asset methods
  * switch, reset or save the runtime data against an InfinityAsset. The Get*Module methods each
- * fill one per-module struct through an out parameter and return it. Copies of this struct hold
+ * fill one per-module struct through an out parameter and return it. GetModules and RefreshModules
+ * call those getters to read several modules into one set. Copies of this struct hold
  * the same pointer value, so they all act on the same native data.
  */
 using System;
@@ -11,6 +12,58 @@
 using UnityEngine.Bindings;
 
 namespace UnityEngine.Infinity;
+
+/// <summary>
+/// Selects which fields of an InfinityRuntimeModules set are read by RefreshModules.
+/// </summary>
+[Flags]
+public enum InfinityModuleGroups
+{
+    None = 0,
+    // main, emission, shape
+    Emitter = 1 << 0,
+    // velocity, limitVelocity, inheritVelocity, lifetimeByEmitterSpeed, force
+    Motion = 1 << 1,
+    // color, size and rotation, each with its by-speed variant
+    Appearance = 1 << 2,
+    // externalForce, noise, collision, trigger, subEmitter
+    Interaction = 1 << 3,
+    // textureSheetAnimation, light, trail, customData, renderer
+    Rendering = 1 << 4,
+    All = Emitter | Motion | Appearance | Interaction | Rendering
+}
+
+/// <summary>
+/// Holds what the module getters returned, one field per module. Fields are not updated when the
+/// runtime data changes; use RefreshModules for that. A default value has been read from nothing.
+/// </summary>
+public struct InfinityRuntimeModules
+{
+    public MainRuntimeModule main;
+    public EmissionRuntimeModule emission;
+    public ShapeRuntimeModule shape;
+    public VelocityRuntimeModule velocity;
+    public LimitVelocityRuntimeModule limitVelocity;
+    public InheritVelocityRuntimeModule inheritVelocity;
+    public LifetimeByEmitterSpeedRuntimeModule lifetimeByEmitterSpeed;
+    public ForceRuntimeModule force;
+    public ColorRuntimeModule color;
+    public ColorBySpeedRuntimeModule colorBySpeed;
+    public SizeRuntimeModule size;
+    public SizeBySpeedRuntimeModule sizeBySpeed;
+    public RotationRuntimeModule rotation;
+    public RotationBySpeedRuntimeModule rotationBySpeed;
+    public ExternalForceRuntimeModule externalForce;
+    public NoiseRuntimeModule noise;
+    public CollisionRuntimeModule collision;
+    public TriggerRuntimeModule trigger;
+    public SubEmitterRuntimeModule subEmitter;
+    public TextureSheetAnimationRuntimeModule textureSheetAnimation;
+    public LightRuntimeModule light;
+    public TrailRuntimeModule trail;
+    public CustomDataRuntimeModule customData;
+    public RendererRuntimeModule renderer;
+}
 
 /// <summary>
 /// Any IntPtr can be stored, including zero, and default(InfinityRuntimeData) holds a zero m_Ptr,
@@ -147,6 +200,17 @@
         return ret;
     }
 
+    /// <summary>
+    /// The Read*Modules methods each fill one group of the set. They go through the getters, so
+    /// native code only ever writes into a getter's local and never into the caller's set.
+    /// </summary>
+    void ReadEmitterModules(ref InfinityRuntimeModules modules)
+    {
+        modules.main = GetMainModule();
+        modules.emission = GetEmissionModule();
+        modules.shape = GetShapeModule();
+    }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     static extern void GetVelocityModule_Injected(ref InfinityRuntimeData self, out VelocityRuntimeModule ret);
 
@@ -199,6 +263,15 @@
         return ret;
     }
 
+    void ReadMotionModules(ref InfinityRuntimeModules modules)
+    {
+        modules.velocity = GetVelocityModule();
+        modules.limitVelocity = GetLimitVelocityModule();
+        modules.inheritVelocity = GetInheritVelocityModule();
+        modules.lifetimeByEmitterSpeed = GetLifetimeByEmitterSpeedModule();
+        modules.force = GetForceModule();
+    }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     static extern void GetColorModule_Injected(ref InfinityRuntimeData self, out ColorRuntimeModule ret);
 
@@ -251,6 +324,16 @@
     {
         GetRotationBySpeedModule_Injected(ref this, out var ret);
         return ret;
+    }
+
+    void ReadAppearanceModules(ref InfinityRuntimeModules modules)
+    {
+        modules.color = GetColorModule();
+        modules.colorBySpeed = GetColorBySpeedModule();
+        modules.size = GetSizeModule();
+        modules.sizeBySpeed = GetSizeBySpeedModule();
+        modules.rotation = GetRotationModule();
+        modules.rotationBySpeed = GetRotationBySpeedModule();
     }
 
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -305,6 +388,15 @@
         return ret;
     }
 
+    void ReadInteractionModules(ref InfinityRuntimeModules modules)
+    {
+        modules.externalForce = GetExternalForceModule();
+        modules.noise = GetNoiseModule();
+        modules.collision = GetCollisionModule();
+        modules.trigger = GetTriggerModule();
+        modules.subEmitter = GetSubEmitterModule();
+    }
+
     [MethodImpl(MethodImplOptions.InternalCall)]
     static extern void GetTextureSheetAnimationModule_Injected(ref InfinityRuntimeData self, out TextureSheetAnimationRuntimeModule ret);
 
@@ -356,4 +448,41 @@
         GetRendererModule_Injected(ref this, out var ret);
         return ret;
     }
+
+    void ReadRenderingModules(ref InfinityRuntimeModules modules)
+    {
+        modules.textureSheetAnimation = GetTextureSheetAnimationModule();
+        modules.light = GetLightModule();
+        modules.trail = GetTrailModule();
+        modules.customData = GetCustomDataModule();
+        modules.renderer = GetRendererModule();
+    }
+
+    /// <summary>
+    /// Reads every module into one set, with one native call per module.
+    /// </summary>
+    public InfinityRuntimeModules GetModules()
+    {
+        var modules = default(InfinityRuntimeModules);
+        RefreshModules(ref modules, InfinityModuleGroups.All);
+        return modules;
+    }
+
+    /// <summary>
+    /// Reads the chosen groups again, for example after Reset or ChangeToAsset. Fields of groups
+    /// that are not chosen keep the values they already hold.
+    /// </summary>
+    public void RefreshModules(ref InfinityRuntimeModules modules, InfinityModuleGroups groups)
+    {
+        if ((groups & InfinityModuleGroups.Emitter) != 0)
+            ReadEmitterModules(ref modules);
+        if ((groups & InfinityModuleGroups.Motion) != 0)
+            ReadMotionModules(ref modules);
+        if ((groups & InfinityModuleGroups.Appearance) != 0)
+            ReadAppearanceModules(ref modules);
+        if ((groups & InfinityModuleGroups.Interaction) != 0)
+            ReadInteractionModules(ref modules);
+        if ((groups & InfinityModuleGroups.Rendering) != 0)
+            ReadRenderingModules(ref modules);
+    }
 }
